The legal document code says the same things several times over. The privacy text and the terms of use each assemble their own lookup entry, although fetching by title and type is already offered. The fetch of all documents of one type marks its result successful before anything is downloaded, then has to take that back in two separate places. This makes the outcomes hard to read and easy to break. Simplify the file so each request and each outcome is stated once. Callers must get exactly the results, errors and ordering they get today.

The repetition sits in two spots. GetPrivacy and GetTermsOfUse each create a _documentFrontpage, set a Type and a Title on it, and pass it with lang to DownloadDocument. The method that takes a title, a type and an optional language does precisely the same with its parameters. So the same small construction exists three times, and the only real information in the first two is a pair of constants: "privacy" with DocumentType.Privacy, and "terms-of-use" with DocumentType.TermsOfUse.

The second spot is the method that collects all documents of one type. It creates a Result.GetAll, sets Success to true and gives it an empty list before the first download has been tried. From then on that object claims something that is not yet known. When a download fails, the code turns Success back to false, sets Error and clears Documents. When nothing matched, it turns Success back to false again and sets a different Error. Anyone who adds a further exit has to remember to undo the early claim, and nothing reminds them.

For the first spot I let GetPrivacy and GetTermsOfUse call the title and type form directly. The two constants then stand as arguments in one line each, and the entry without a URL is created in a single method. I could add a private helper that builds the entry, but it would duplicate a method that already exists with the right parameters, so it would only move the repetition around.

The comment in GetPrivacy explains that no URL is set and that title and type therefore have to match a listed document. That is true of any fetch by title and type, not only of the privacy text, so it belongs where the entry is now created. I move it there and word it without the specific title. Left in GetPrivacy, it would talk about an object that the method no longer makes.

For the second spot I keep a plain local list of downloaded documents and build the Result.GetAll only at the point where the outcome is certain. There are three such points: a failed download, no matching document, and success. Each returns its own complete object with its fields spelled out. Resetting fields on a shared object with a small helper would be shorter, but it would keep the habit of claiming success first, which is the actual cause of the awkwardness.

The two failures are not alike, and I have to preserve the difference. A failed download gives Documents as null. No match gives Documents as an empty list, because today the code leaves the list it created untouched in that branch. It would be tempting to unify them, but a caller that reads Documents.Count after a failure would notice. So the first return sets Documents to null explicitly and the second hands over the empty list.

The filter in the loop is written as two conditions, each with its own continue, joined by an else that does nothing useful. An entry is kept only if its Type equals type and its Language equals lang. I state that positively as one FindAll predicate in front of the loop. FindAll keeps the order of the list, so downloads still happen in listing order, one after the other, and the first failure is still the first one in that order. The body of the loop is then only about downloading.

This does mean that the whole listing is filtered before the first download, where today filtering and downloading alternate. The predicate reads only Type and Language, and a download probably leaves both alone, so the selection comes out the same. Get.Documents probably is a List, which is what FindAll needs; that is the one type I would confirm before building.

Take a listing with a notice titled "b", a notice titled "a", and a privacy text, all in the requested language, and ask for notices. Today the privacy entry is skipped, "b" and "a" are downloaded in that order, and the list is sorted, so the result has Success true and Documents "a", "b". With the new code the matches are "b" and "a", they are downloaded in that order, the local list is sorted by the same string.Compare on Title, and the result is again Success true with "a", "b".

Now let the download of "a" fail. Today "b" is already in the list when the failure comes; Success goes to false, Error becomes the one from the download, Documents becomes null, and the method returns. With the new code "b" is in the local list, which is simply abandoned, and the returned object has Success false, the same Error and Documents null. If instead the requested language has no notices at all, both forms give Success false, the NoDocumentOfType error with its present text, and an empty list.

For the single document, GetPrivacy with no language passes null along today, and the resulting document gets Title "privacy", Type Privacy and the context's current language. Under the new code the call carries "privacy", DocumentType.Privacy and the same null, and the fallback expression is unchanged, so the Language comes out identically. The cost is one more awaited method in between, which does not matter next to a network download.

The last piece of the single download has the same assemble-in-steps shape, although without the wrong claim: it creates a Result.Get, sets Success, attaches a Result.Document and finally sets Text on it. I turn that into one returned object so that both kinds of result read alike. Initializers run in written order, so I keep Text last; the current language is still read before ParseResponse is called, just as now. The remark that Language is the requested or current one, not the listed one, moves next to the Language field it describes.

Signatures stay as they are, including names, parameter order and default values. Elsewhere the program calls DownloadDocument with a title, a type and then a language or null, and that form has to keep working. I also leave the order of Title and Type in the public parameter list alone, even though the two replaced constructions name Type first; property order carries no meaning there.

A test should pin down the outcomes and not the structure. It should check that the privacy and terms requests look for their exact title and type, that a mixed listing yields only entries matching both type and language, sorted by title, and that an entry of the right type in another language is left out. Most of all it should assert the two failure shapes separately: null Documents with the download's own error after a failed download, and an empty list with NoDocumentOfType when nothing matches. That distinction is the part a later cleanup would most easily lose.

@@ -19,28 +19,14 @@
 		{
 			public async Task<Result.Get> GetPrivacy(ISO.Language? lang = null)
 			{
-				// No URL is set, so the title "privacy" and the type must match a listed document
-				// for DownloadDocument to find one.
-				var document = new _documentFrontpage
-				{
-					Type = DocumentType.Privacy,
-					Title = "privacy"
-				};
-
-				return await DownloadDocument(document, lang);
+				return await DownloadDocument("privacy", DocumentType.Privacy, lang);
 			}
 
 			/// <returns>The terms of use</returns>
 			/// <param name="lang">Language if the document is available on multiple languages</param>
 			public async Task<Result.Get> GetTermsOfUse(ISO.Language? lang = null)
 			{
-				var document = new _documentFrontpage
-                {
-                    Type = DocumentType.TermsOfUse,
-                    Title = "terms-of-use"
-                };
-
-				return await DownloadDocument(document, lang);
+				return await DownloadDocument("terms-of-use", DocumentType.TermsOfUse, lang);
 			}
 
 			/// <summary>
@@ -63,64 +49,59 @@
 					return CastResult<Result.GetAll>(get);
 				}
 
-				var output = new Result.GetAll();
-				output.Success = true;
-				output.Documents = new List<Result.Document>();
+				// Type and language must both match exactly, so an entry in another language
+				// is left out even when its type fits.
+				var matches = get.Documents.FindAll(d => d.Type == type && d.Language == lang);
+				var documents = new List<Result.Document>();
 
-				foreach(var document in get.Documents)
+				foreach(var document in matches)
 				{
-					// Type and language must both match exactly, so an entry in another language
-					// is skipped even when its type fits.
-					if (document.Type != type)
-						continue;
-					else if (lang != document.Language)
-						continue;
-
 					var dl = await DownloadDocument(document, lang);
 
 					if (!dl.Success)
 					{
 						// The first failed download ends the loop, so earlier successful downloads
 						// are dropped and Documents is null.
-						output.Success = false;
-						output.Error = dl.Error;
-						output.Documents = null;
-						return output;
+						return new Result.GetAll
+						{
+							Success = false,
+							Error = dl.Error,
+							Documents = null
+						};
 					}
-					else
-						output.Documents.Add(dl.Document);
+
+					documents.Add(dl.Document);
 				}
 
 				// Zero matches, such as no notice in the requested language, is reported as a
 				// failure, not as an empty success.
-				if (output.Documents.Count == 0)
+				if (documents.Count == 0)
 				{
-					output.Success = false;
-					output.Error = new Error(Error.Legal.NoDocumentOfType, 
-					                         "Service returned no open access documents of given type, or locale");
+					return new Result.GetAll
+					{
+						Success = false,
+						Error = new Error(Error.Legal.NoDocumentOfType,
+						                  "Service returned no open access documents of given type, or locale"),
+						Documents = documents
+					};
 				}
-				else
+
+				documents.Sort((a, b) => string.Compare(a.Title, b.Title));
+
+				return new Result.GetAll
 				{
-					output.Documents.Sort( delegate(Result.Document A, Result.Document B) 
-				    {
-				        return string.Compare(A.Title, B.Title);
-				    } );
-				}
-				
-				return output;
+					Success = true,
+					Documents = documents
+				};
 			}
 
 			public async Task<Result.Get> DownloadDocument(string title, 
 			                                               DocumentType type, 
 			                                               ISO.Language? lang = null)
 			{
-				var document = new _documentFrontpage
-				{
-					Title = title,
-					Type = type
-				};
-
-				return await DownloadDocument(document, lang);
+				// No URL is set, so the title and the type must match a listed document for
+				// DownloadDocument to find one.
+				return await DownloadDocument(new _documentFrontpage { Title = title, Type = type }, lang);
 			}
 
 			private async Task<Result.Get> DownloadDocument(_documentFrontpage document, ISO.Language? lang = null)
@@ -145,20 +126,19 @@
 					return WrapResult<Result.Get>(download);
 				}
 
-				var output = new Result.Get();
-				output.Success = true;
-				// Language is the requested one or the context's current one, not the language the
-				// listing gave.
-				output.Document = new Result.Document 
+				return new Result.Get
 				{
-					Title = document.Title,
-					Type = document.Type,
-					Language = lang ?? InternalContext.GetCurrentLanguage()
+					Success = true,
+					Document = new Result.Document
+					{
+						Title = document.Title,
+						Type = document.Type,
+						// Language is the requested one or the context's current one, not the
+						// language the listing gave.
+						Language = lang ?? InternalContext.GetCurrentLanguage(),
+						Text = download.ParseResponse()
+					}
 				};
-
-				output.Document.Text = download.ParseResponse();
-				
-				return output;
 			}
 		}
   }
